Typing a line of dialogue makes garbage on every letter, and the display is touched on every frame even when nothing has changed. Each letter allocates a new wait object, and each line copies its text into a fresh character array. Meanwhile Update hands the same string to the UI Text on every frame, including the many frames between letters and the long stretches when no line is typing. Long lines and short letter pauses make this worse. The typing should look and sound exactly as it does now, with less allocation and less per-frame work.

Right now Update assigns `myText.text = currentWord` unconditionally on every frame. The coroutines are the only places where `currentWord` changes, and they change it at most once per `letterPause`. On most frames the assignment hands the Text the same string again. The setter probably short-circuits on an identical value, but the call and its comparison still run every frame for the whole life of the object, even after the last pair has played and nothing will ever change again.

The typing loops are the other hot spot. Each coroutine starts with `foreach (char letter in johntext[i].ToCharArray())`, which allocates a char array per line only so it can walk it. Inside the loop, `yield return new WaitForSeconds(letterPause)` allocates a new wait object for every letter. These are the per-letter costs that are pure overhead. The `currentWord += letter` concatenation is different: the Text needs a new string for each visible step anyway, so I leave it alone.

For the frame path, I use a change flag that is set wherever `currentWord` is modified. Update then writes to the Text only when the flag is up, and lowers it afterwards. The flag starts out true so the first frame still writes the initial `currentWord`, exactly as today. I considered moving the assignment into the coroutines and dropping it from Update. I decided against that because it would change which point in the frame the text lands at. Keeping the write in Update behind a flag preserves the present timing: a letter appended after a wait shows up on the next Update, as it does now.

For the waits, the obvious fix is one `WaitForSeconds` built once. The catch is that `letterPause` is public and the current code reads it fresh for every letter, so a change made mid-line takes effect on the next letter. I keep that behaviour with a small accessor. It remembers the pause its cached instance was built for and rebuilds only when `letterPause` differs. Reusing one instance across yields, and across the two coroutines, is safe because a `WaitForSeconds` just carries its duration.

For the array, both loops take the line into a local string and index it with a plain counter. The end-of-line test compares against that local's length instead of indexing `johntext[i]` or `monktext[i]` again. In the monk loop this matters a little: `i++` happens at the last letter, and the local keeps the comparison tied to the line being typed. The loop ends on that same iteration either way, so nothing observable changes. The existing comments about the length match and about `i` advancing after the monk line stay true.

Take the line "Hi" as an example. Today it allocates a char[2] and two `WaitForSeconds`. It appends "H", then appends "i", sees length 2, clears to empty and passes the turn, while Update assigns the text on every frame in between. With the new lines there is no array, and there is at most one `WaitForSeconds`, built on first use and reused afterwards. The flag is raised after "H" and again on the append-then-clear iteration, so Update writes "H" once and later writes the empty string once. What reaches the screen is identical, and the second letter is still never displayed before the clear, as today.

Edge cases behave as they do now. An empty line still never enters the loop, so the turn never passes. If `currentWord` were somehow non-empty at the start of a line, the length comparison would behave as it does today in the john loop, because I keep that comparison rather than switching to a counter-based test. The header comment says Update copies the text each frame, which will no longer be true, so it needs rewording.

A test should type a short line and check that the text sequence seen after each Update is unchanged. It should check that the turn and `i` advance at the same letters as before. It should also change `letterPause` between letters and confirm that the next wait uses the new value.

@@ -1,6 +1,6 @@
 /*
  * Types dialogue into myText one letter every letterPause seconds, with Update copying the growing
- * currentWord to the Text each frame. It also shows one of two portrait objects and plays one clip
+ * currentWord to the Text on frames where it has changed. It also shows one of two portrait objects and plays one clip
  * per line through the main camera's AudioSource.
  */
 using UnityEngine;
@@ -22,6 +22,11 @@
 	public string[] monktext;
 	
 	string currentWord;
+	// Set whenever currentWord changes, so Update only touches the Text when needed.
+	bool textChanged = true;
+	// One wait object reused per letter, rebuilt only when letterPause changes.
+	WaitForSeconds letterWait;
+	float letterWaitPause;
 	public float letterPause;
 	public Text myText;
 	
@@ -49,7 +54,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		myText.text = currentWord;
+		if (textChanged) {
+			myText.text = currentWord;
+			textChanged = false;
+		}
 		
 		// Only this branch checks i, so once the monk line at the last index advances i to
 		// johntext.Length, no further line starts.
@@ -73,21 +81,31 @@
 		
 		
 	}
+	WaitForSeconds LetterWait(){
+		if (letterWait == null || letterWaitPause != letterPause) {
+			letterWait = new WaitForSeconds(letterPause);
+			letterWaitPause = letterPause;
+		}
+		return letterWait;
+	}
+	
 	IEnumerator TypejohnText(){
 		
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(johnsound[i]);
 		
+		string line = johntext[i];
 		
-		foreach (char letter in johntext[i].ToCharArray()) {
+		for (int n = 0; n < line.Length; n++) {
 			
 			
-			yield return new WaitForSeconds(letterPause);
-			currentWord += letter;
+			yield return LetterWait();
+			currentWord += line[n];
+			textChanged = true;
 			
 			// currentWord is empty when a line starts, so its length matches the line's length
 			// exactly at the last letter; for "Hi", the text clears and the turn passes after the
 			// second letter.
-			if(currentWord.Length == johntext[i].Length)
+			if(currentWord.Length == line.Length)
 			{
 				
 				
@@ -112,13 +130,16 @@
 		
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().PlayOneShot(alphasound[i]);
 		
-		foreach (char letter in monktext[i].ToCharArray()) {
+		string line = monktext[i];
+		
+		for (int n = 0; n < line.Length; n++) {
 			
 			
-			yield return new WaitForSeconds(letterPause);
-			currentWord += letter;
+			yield return LetterWait();
+			currentWord += line[n];
+			textChanged = true;
 			
-			if(currentWord.Length == monktext[i].Length)
+			if(currentWord.Length == line.Length)
 			{
 				currentWord = string.Empty ;
 
